Pressing explore in the explore window should never start an exploration the player cannot pay for. Today the cost check only counts while the add-points button is showing. If that button is hidden, as it can be just after the window opens, a press with too few points is treated as if the cost were covered. The points alone should decide. The window should show its current points and the add-points button as soon as it is given a cell, not a moment later. A refused press that cannot pulse the button must not stop later presses from pulsing it.

OnExplore decides between two outcomes with one condition that mixes two questions: whether needPoint exceeds MapFogProxy.Instance.CurrentPoint, and whether btnAddPoint is active in the hierarchy. Only when both hold does the button pulse. When the player is short of points but the button is not visible, the condition is false and control falls into the branch that raises OnExploreHandler. The summary on the event describes exactly this, so the code does what it says, but what it says is wrong: the visibility of a button has nothing to do with whether the cost is covered.

The hidden state is not exotic. UpdateData ends by starting UpdatePoints through InvokeRepeating with a delay of 0, and in Unity that does not call the method on the spot; it runs at a later point in the frame loop. UpdatePoints is probably what turns the button on, and a test of this window waits after opening it until btnAddPoint is active in the hierarchy, which fits. So there is a short period after opening in which a quick press can slip past the check. The listener on the event probably closes the window and asks for the exploration, so the player would lose the window and most likely get a refusal from somewhere else.

Take needPoint 8 and CurrentPoint 5 with the button still hidden. Under the present lines 8 > 5 is true, activeInHierarchy is false, the whole condition is false, and OnExploreHandler is raised if anyone listens. Under the new lines 8 > 5 is enough: playAddAnimation is called and the event stays silent. With needPoint 5 and CurrentPoint 5, 5 > 5 is false both before and after, so an exact match still explores. With 8 against 5 and the button visible, the pulse path is taken in both versions.

Dropping the visibility test from OnExplore is the core of it, but alone it would leave an early press with no response, because playAddAnimation returns when the button is off. I therefore also want UpdateData to call UpdatePoints directly and let the timer start one second later. That keeps the IsInvoking check and the single timer, and it means a second call with another cell refreshes at once too, where today it waits for the next tick of the running timer.

I considered only the direct refresh, leaving the condition in OnExplore as it is. That would probably close the gap at opening, but the rule would still hang on the button: anything that hid it or one of its parents later would bring the free pass back. The check on points has to stand by itself, and the refresh is there so that the refusal can be seen.

Removing the outer test exposes a weakness in playAddAnimation. It looks only at activeSelf, so a button that is on under an inactive parent now gets through, and it raises isAnimationPlaying before it knows whether there is a tween. GetComponentInParent skips inactive objects, so in that case it may return null, nothing plays, nothing reports a finish, and the flag stays true. Every later press would then return early. So the method has to test activeInHierarchy, and the flag should go up only once a TweenScale is in hand, just before it is reset and played.

When the button really cannot be seen, a press with too few points then does nothing visible. I accept that: doing nothing is better than sending a request the player cannot pay for, and the next press after the button is back pulses normally. The summary on OnExploreHandler and the comments in UpdateData and OnExplore describe the old behaviour and need to follow.

A test should open the window with a cost above the current points, hide the button, call OnExplore and assert that the event is not raised. It should then show the button, press again and assert that the tween plays, which pins the flag. A companion case with points equal to the cost should see the event raised even with the button hidden. Another should check that the button is active straight after UpdateData returns, without pumping frames.

@@ -22,8 +22,8 @@
 public class ExploreView : GKContent
 {
 	/// <summary>
-	/// Raised by OnExplore when the player has enough points, or when the add-points button is not
-	/// visible in the hierarchy.
+	/// Raised by OnExplore only when the player's current points cover the cost of the cell,
+	/// whether or not the add-points button is visible.
 	/// </summary>
 	public event Action OnExploreHandler;
 
@@ -118,10 +118,14 @@
             lblDuration.text = "[242217]" + I18n.T("common.duration") + ": [00519D]" + Formatter.FormatTime(exploreTime, false);
 		}
 
+		// Refreshed directly, because even a timer without delay fires only later in the frame
+		// loop, and an early press on explore needs the add-points button to be there.
+		UpdatePoints();
+
 		// UpdateData can run more than once; this check keeps a single repeating UpdatePoints
-		// timer, which runs immediately and then every second.
+		// timer, which first runs after one second and then every second.
 		if (false == IsInvoking("UpdatePoints")) {
-			InvokeRepeating("UpdatePoints", 0, 1);
+			InvokeRepeating("UpdatePoints", 1, 1);
 		}
 	}
 
@@ -148,9 +152,10 @@
 	}
 
 	public void OnExplore(){
-		// With too few points the add-points button pulses instead of exploring; if that button is
-		// hidden, the event is raised anyway.
-		if(needPoint > MapFogProxy.Instance.CurrentPoint && btnAddPoint.gameObject.activeInHierarchy){
+		// The points alone decide: with too few of them the add-points button pulses instead of
+		// exploring. If that button cannot be seen there is no pulse, but the event is still not
+		// raised.
+		if(needPoint > MapFogProxy.Instance.CurrentPoint){
 			playAddAnimation();
 		}else if(null != OnExploreHandler){
 			OnExploreHandler();
@@ -173,24 +178,30 @@
 	
 	private void playAddAnimation()
 	{
-		if (!btnAddPoint.gameObject.activeSelf || isAnimationPlaying)
+		// A button under an inactive parent cannot pulse either, so the whole hierarchy counts.
+		if (!btnAddPoint.gameObject.activeInHierarchy || isAnimationPlaying)
 		{
 			return;
 		}
 		
-		isAnimationPlaying = true;
 		if (addAnimationTS == null)
 		{
 			// The tween is looked up once, on the button or its parents, then cached for later
 			// pulses.
 			addAnimationTS = btnAddPoint.GetComponentInParent<TweenScale>();
 		}
-		if (addAnimationTS != null)
-		{
-			// Resetting first makes every pulse replay from its start scale.
-			addAnimationTS.ResetToBeginning();
-			addAnimationTS.PlayForward();
-		}
+		if (addAnimationTS == null)
+		{
+			return;
+		}
+
+		// Set only when a pulse really starts; without a tween nothing would report the finish
+		// and the flag would block every later pulse.
+		isAnimationPlaying = true;
+
+		// Resetting first makes every pulse replay from its start scale.
+		addAnimationTS.ResetToBeginning();
+		addAnimationTS.PlayForward();
 	}
 
 	public void OnAddAnimationFinished()
